The level tables are read directly by index, and each caller hard-codes its own bound: 50, 22 and 23. Those bounds do not always match the tables. The level-3 check allows indexes up to 23, but the level-3 threshold table has only 22 entries, so a high enough index can run off its end.

The tables should answer bounds-safe questions themselves:
- the threshold at a position, or a clear "none" when past the end;
- how many thresholds a given exp has reached;
- the reward at a position;
- the efficiency for a level.

Callers then would not need to know any table's length.

Today `LevelsTable` is a bag of public arrays. Its static constructor first allocates each array from a Max constant, then `InitTables` replaces every one with a literal. The real lengths therefore come from the literals. For level 3 they do not agree. `MaxLevel3` is 23 and `Level3EffTable` has 23 entries, but `Level3ExpTable` holds only 22 values, the last being 247587.

Callers index these arrays directly and guard with literal bounds. For level 3 the guard is `index <= 23`. With index 22 or 23 that check passes and then reads `Level3ExpTable[index]`, which throws `IndexOutOfRangeException`.

The root cause is that the knowledge of how long each table is, and what to do past its end, lives outside the class. Each caller repeats it with its own literal. I want the class itself to answer the questions callers actually ask, using each array's real `Length`.

One way the code suggests is to make the Max constants match the literals, or to pad `Level3ExpTable` to 23 entries. I do not want to do either. Padding means inventing a threshold value. Changing `MaxLevel3` could shift anything else that reads it, and `Level3EffTable` really does have 23 entries. Throwing from the static constructor on a length mismatch would be worse still. It would turn every first touch of the class into a `TypeInitializationException`, because the mismatch exists today. So the data stays exactly as it is, and I add read-only lookups beside it. I also leave a comment at the level-3 table noting it is one entry shorter.

The lookups:
- `GetThreshold(table, index)` returns the entry, or -1 when the index is negative or at least `table.Length`. -1 can never be a real threshold, since every table starts at a positive value.
- `CountReached(table, exp)` says how many thresholds of a rising table the exp has met. It uses `Array.BinarySearch`. A hit at position p means p + 1 thresholds are reached. A miss returns the complement of the first larger entry's position, and that position is itself the count. The result therefore runs from 0 to `table.Length` and never points past the end. This needs `using System;`, which the file lacks, so that import is one of the changes.
- `GetRewardGb` and `GetRewardEun` return 0 outside the tables. A missing reward simply pays nothing.
- `GetLevel3Eff` clamps into the table. A level past the top keeps the top efficiency instead of failing.

Some worked values. With `Level1ExpTable`, an exp of 40 misses; the first larger entry is 76 at position 3, so the count is 3, matching the reached thresholds 5, 15 and 37. An exp of exactly 37 hits position 2 and also gives 3. An exp of 4 gives 0, and 39315825 hits position 49 and gives 50, the full length. For level 3, indexing `Level3ExpTable[22]` throws today, while `GetThreshold(Level3ExpTable, 22)` returns -1. `GetLevel3Eff(5)` gives 2f, as the table's comment says. `GetLevel3Eff(30)` gives 5.4f instead of failing, and a negative level gives 1f.

Binary search is only correct on ascending data. I checked the four exp tables: each strictly rises, so an exact hit is unambiguous. I write that requirement into the doc comment, so nobody later passes the reward arrays. `Level1RewardEun` in particular goes up and down. I add no null checks. The tables are assigned in the static constructor and again in `InitTables`, and the helpers are meant for those tables.

Nothing existing changes. The arrays, their contents and the constants stay put. Direct indexing by current callers compiles and yields the same values, including `SkillsExpTable.Length` and `Level1RewardGb[0]`. I also extend the static constructor's comment to say the helpers go by the real lengths, so it stays accurate.

A test should pin down several cases:
- `CountReached` at 0, at an exact threshold, between two thresholds and above the last, giving 0, p + 1, the first-larger position and `Length`.
- `GetThreshold` returning -1 at index 22 on the level-3 table and at -1.
- The reward getters returning 0 at 50.
- `GetLevel3Eff` clamping at both ends.

Moving callers over to these helpers is a separate step, and the level-3 guard should probably be the first one changed.

@@ -1,3 +1,4 @@
+using System;
 using System.Net.Sockets;
 using System.Security.Cryptography;
 using System.Net.Security;
@@ -21,7 +22,8 @@
 
     /// <summary>
     /// The arrays allocated here are replaced by InitTables, so each table's final length comes
-    /// from its literal there, not from the Max constants.
+    /// from its literal there, not from the Max constants. The lookup helpers at the end of the
+    /// class go by those real lengths.
     /// </summary>
     static LevelsTable()
     {
@@ -45,6 +47,8 @@
 
         Level2ExpTable = new[] { 1250, 3864, 9241, 19060, 35658, 62224, 103032, 163721, 251646, 376282, 549727, 787291, 1108199, 1536424, 2101672, 2840541, 3797878, 5028368, 6598393, 8588189, 11323800, 15066998  };
 
+        // Has 22 entries, one fewer than MaxLevel3 and Level3EffTable, so index it through
+        // GetThreshold or CountReached rather than by a hard-coded bound.
         Level3ExpTable = new[] { 20, 62, 148, 305, 571, 996, 1649, 2620, 4026, 6021, 8796, 12597, 17731, 24583, 33627, 45449, 60766, 80454, 105574, 137411, 183214, 247587 };
 
         SkillsExpTable = new[] {
@@ -68,4 +72,42 @@
             1f, 1.2f, 1.4f, 1.6f, 1.8f, 2f, 2.2f, 2.4f, 2.6f, 2.8f, 3f, 3.2f, 3.4f, 3.6f, 3.8f, 4f, 4.2f, 4.4f, 4.6f, 4.8f, 5f, 5.2f, 5.4f
         };
     }
+
+    /// <summary>
+    /// Returns the exp threshold at the given index, or -1 when the index lies outside the table.
+    /// </summary>
+    public static int GetThreshold(int[] table, int index)
+    {
+        if (index < 0 || index >= table.Length)
+            return -1;
+        return table[index];
+    }
+
+    /// <summary>
+    /// Counts how many thresholds of a strictly rising exp table the given exp has reached.
+    /// The result runs from 0 to table.Length. Do not pass the reward tables; they do not rise.
+    /// </summary>
+    public static int CountReached(int[] table, int exp)
+    {
+        int pos = Array.BinarySearch(table, exp);
+        return pos >= 0 ? pos + 1 : ~pos;
+    }
+
+    public static int GetRewardGb(int index)
+    {
+        return index >= 0 && index < Level1RewardGb.Length ? Level1RewardGb[index] : 0;
+    }
+
+    public static int GetRewardEun(int index)
+    {
+        return index >= 0 && index < Level1RewardEun.Length ? Level1RewardEun[index] : 0;
+    }
+
+    /// <summary>
+    /// Returns the level 3 efficiency, clamped so levels past either end keep the nearest value.
+    /// </summary>
+    public static float GetLevel3Eff(int level)
+    {
+        return Level3EffTable[Math.Max(0, Math.Min(level, Level3EffTable.Length - 1))];
+    }
 }
